The Host test double can corrupt memory or crash the whole test run when a test or thunk gets an offset wrong. It never checks the offset it is given, so an offset near the end of the 64-byte block, or a negative one, writes the site handle outside the allocation. It also leaves every byte except the handle uninitialised, so a thunk that reads the wrong slot can pick up leftover heap data as a handle. Offsets that do not fit should be refused, and the rest of the block should hold zeros.

Host stands in for the native side. It allocates a 64-byte block in a field initializer, and the constructor allocates a GCHandle for the site and writes it with Marshal.WriteIntPtr at whatever offset the test passes. The tests then cast Block to a proxy pointer and call a thunk. The thunk reads a pointer-sized value at its own fixed offset, turns it back into a handle and calls the site.

Two things in this setup work against a test that is meant to catch mistakes. First, Marshal.WriteIntPtr does no bounds checking against the allocation. It writes IntPtr.Size bytes at Block plus offset, whatever the offset is. Second, the doc comment on Block says outright that bytes other than the handle are not initialised, and AllocHGlobal gives no promise about their contents.

Take the offset first. The comment sizes the block as the largest offset in use, 36, plus one pointer. Nothing enforces that limit. Take a process where IntPtr.Size is 8. Host(60, site) writes bytes 60 through 67, four bytes past the end of the block. Host(-4, site) writes four bytes before it. Either one corrupts the native heap without any error at that point. The damage shows up later in some unrelated allocation or free, far from the test that caused it. A mistyped offset in a new test should fail at the line that has the typo.

Now the uninitialised bytes. Suppose a thunk's offset does not match the one the test used to build Host, for example a proxy layout that moved. Today the thunk reads leftover heap bytes and treats them as a GCHandle. Depending on those bytes, it may throw, or it may dereference garbage and take the test host down with an access violation that xunit cannot report as a failure. If the rest of the block is zero, the thunk reads IntPtr.Zero. GCHandle.FromIntPtr rejects a zero value with an InvalidOperationException, and that surfaces as an ordinary failed test. The thunks probably go through GCHandle.FromIntPtr, or through a cast of the same value, so zeroing turns a random outcome into a predictable one.

The range check belongs in the constructor, and it has to run before anything is allocated. Block is currently allocated by its field initializer, which runs before the constructor body. A check in the body would leave a freshly allocated block behind when it throws, and since the caller never gets an instance, Dispose can never reclaim it. So I am moving the allocation into the constructor, after the check. Block stays a public readonly IntPtr, so the test line that casts host.Block to a proxy pointer compiles and behaves as before. Assigning a readonly field in the constructor is allowed.

The accepted range is 0 up to and including 64 minus IntPtr.Size. That limit is the exact condition for the whole pointer to lie inside the block. With 8-byte pointers the largest accepted offset is 56; with 4-byte pointers it is 60. I am naming the 64 as a private constant so the allocation, the zeroing and the check cannot drift apart. The constant stays private because no test needs it.

I considered also requiring offsets to be multiples of IntPtr.Size. The tests build hosts at offsets 4, 12 and 36, which are not multiples of 8, so on a 64-bit run such a check would reject them. It would also change what callers get today, which the task does not ask for. Marshal.WriteIntPtr copes with unaligned addresses on the platforms these tests run on, so only the range is checked.

For zeroing I copy a new zero-filled byte array of the block's size into the block with Marshal.Copy. That uses only the Marshal class the file already calls and avoids writing a loop. The copy happens before the handle is written, so the handle slot ends up holding the handle and every other byte is zero. The GCHandle is still allocated after the block. If the check throws, no handle exists either, so nothing leaks on that path. Dispose does not change: it still frees the handle and then the block, and both always exist once a constructor has returned.

When the check fails it throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. That is the usual exception for this case, and a test author sees which argument was wrong. No current caller passes an offset outside the range, so none of them sees a difference. Host(36, site), Host(12, site), Host(8, site) and Host(4, site) all pass the check on both pointer sizes, and each thunk finds its handle exactly where it does today.

Two comments become false and need updating. The file header says Host allocates a block and writes a handle; it should also say the block is zeroed and that an offset whose pointer would not fit is refused. The comment on Block says bytes other than the handle are not initialised, which stops being true. I am moving its sizing explanation onto the new constant and describing Block as allocated and zeroed once the offset has been checked. The class summary also gains a sentence saying every other byte is zero, because that is now part of what the double promises a thunk.

A follow-up test should pin down three things. Host with offset 60 on a 64-bit run, or any negative offset, throws ArgumentOutOfRangeException. After Host(36, site), a read of the pointer at offset 8 of Block gives IntPtr.Zero. And Host(56, site) on 64-bit round-trips the site through GCHandle.FromIntPtr of the value read at 56. That last case shows the upper bound itself is accepted and that the range is not off by one.

None of the site classes need to change. Their recording and default behaviour is separate from how the block is laid out.

@@ -1,8 +1,9 @@
 /*
- * Provides the test doubles. Host allocates a 64-byte block and writes a GCHandle to a site at a
- * given offset, so a test can cast the block to a proxy pointer and call a thunk; Dispose frees
- * the handle and then the block. The site classes record what the thunks pass them, or return
- * values the test sets, and do nothing in their other members.
+ * Provides the test doubles. Host allocates a 64-byte block, zeroes it and writes a GCHandle to a
+ * site at a given offset, so a test can cast the block to a proxy pointer and call a thunk; an
+ * offset whose pointer would not fit inside the block is refused before anything is allocated.
+ * Dispose frees the handle and then the block. The site classes record what the thunks pass them,
+ * or return values the test sets, and do nothing in their other members.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,28 @@
 namespace BrineVo.Tests {
 	/// <summary>
 	/// Plays the native host: a proxy block with a GCHandle to a site at the offset a thunk reads.
+	/// Every other byte of the block is zero, so a thunk that reads the wrong offset finds a null
+	/// handle instead of whatever the allocator left behind.
 	/// </summary>
 	sealed class Host : IDisposable {
 		/// <summary>
-		/// 64 bytes covers the largest offset the tests use, 36, plus one pointer; bytes other than
-		/// the handle are not initialised.
+		/// The size of Block in bytes. 64 covers the largest offset the tests use, 36, plus one
+		/// pointer.
 		/// </summary>
-		public readonly IntPtr Block = Marshal.AllocHGlobal(64);
+		const int BlockSize = 64;
+
+		/// <summary>
+		/// Allocated and zeroed by the constructor once the offset has been checked.
+		/// </summary>
+		public readonly IntPtr Block;
 		readonly GCHandle handle;
 
 		public Host(int offset, object site) {
+			if (offset < 0 || offset > BlockSize - IntPtr.Size) {
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "The site handle must lie wholly inside the proxy block.");
+			}
+			Block = Marshal.AllocHGlobal(BlockSize);
+			Marshal.Copy(new byte[BlockSize], 0, Block, BlockSize);
 			handle = GCHandle.Alloc(site);
 			Marshal.WriteIntPtr(Block, offset, GCHandle.ToIntPtr(handle));
 		}
